Tapping "Un-Submit" on a submitted or received marking period withdraws it at once, with no dialog, while "Submit" always asks first. One stray tap on a row can undo a teacher's submission. Un-submitting should ask for confirmation first, naming the marking period, and No should leave everything as it is.

The busy spinner is also a static field shared by every instance of the screen. It exists only so the row adapter can show it. The busy state should belong to the fragment that is on screen.

Lock notices and submit wording stay as they are.

Today SubmitMp handles three cases. A row with IntMPStatus 1 or 2 and no lock goes straight to the connectivity check. If the device is online, it shows the spinner, blocks touches, and calls presenter.SubmitMarkingPeriod with status 0, and no dialog appears. A locked row gets an "Information" dialog. Every other row gets a "Confirmation" dialog whose Yes sends status 1, with one of two messages chosen by IsNotSharedColumnsPresent. So submitting is guarded and un-submitting is not, although un-submitting is the step that takes grades back from the office. The button label makes the asymmetry easy to trip over. OnBindViewHolder puts "Un-Submit" in the same button position that reads "Submit" on other rows, and a tap there acts right away.

The two submit branches are also almost identical. Each builds an AlertDialog, sets the title "Confirmation", sets a message, and wires Yes to the same connectivity check, the same spinner and touch block, and presenter.SubmitMarkingPeriod with status 1. No dismisses the dialog in both. Adding a third copy of that block for un-submit would give three copies to keep in step. So I will pull the shared parts into two adapter helpers. ShowConfirmation takes a message and an Action for Yes. SendRequest takes the row, the status to send and the row view for the snackbar. After that, each of the three branches is a single call that differs only in its message and in the status it passes.

The second weakness sits in the same request path. progressBar is declared private static, and its comment says this is because the nested adapter has no fragment reference. OnCreateView overwrites it each time a view is inflated. The static field therefore points at whatever view was inflated last and outlives the fragment that owns it. The adapter shows that spinner and calls context.Window.AddFlags itself, while GetMPSubmitStatus in the fragment hides it and clears the flag. The busy state is switched on and off from two classes. I will make progressBar an instance field and give the adapter its fragment through the constructor. The fragment gets two methods: ShowBusy sets the spinner to Visible and adds NotTouchable, and HideBusy sets it to Gone and clears the flag. A nested class in C# can call private members of the class that contains it, so these methods can stay private. The adapter only needs the fragment reference.

Another approach would keep the static field and have the adapter raise an event for the fragment to handle. That adds a second way to reach the same state for no gain, because the adapter is already a private nested class built in exactly one place. Changing its constructor cannot affect the rest of the program. The activity only calls MarkingPeriodFragment.NewInstance() and casts the result of FindFragmentById to MarkingPeriodFragment. Both keep working unchanged.

Once the helpers exist, OnCreateView, the offline branch and GetMPSubmitStatus all use ShowBusy and HideBusy instead of their own pairs of visibility and window-flag lines. GetMPSubmitStatus still lifts the busy state on success, on a null response and in its catch block, so the guarantee in its comment about not leaving the window blocked still holds. The comment in OnCreateView about the else branch undoing the busy state needs rewording, because that branch now calls HideBusy.

Un-submit keeps its place in the decision order. The first test stays (IntMPStatus == 1 || IntMPStatus == 2) && !LockStatus, followed by return. A locked row of any status therefore still gets only the information dialog and sends nothing, and the comment about the return keeping unlocked submitted rows away from the later branches stays true. Inside that branch, the immediate connectivity check and request become a ShowConfirmation call. Its Yes sends status 0 through SendRequest. I leave the lock block untouched, since it does not share the Yes/No shape.

One behaviour moves on purpose. Un-submit used to check connectivity when the button was tapped, and an offline user saw the snackbar straight away. Now the check happens when Yes is tapped, which is what the submit path already does. An offline user sees the dialog first and gets the snackbar after confirming. I think the consistency is worth it, and the SendRequest comment will say where the check happens.

Exception handling needs care. The un-submit request used to run inside SubmitMp's try, so a failure in Utils.IsConnected or the presenter call was logged through UIHelper.LogException. The submit requests ran inside dialog lambdas that nothing caught. SendRequest will wrap its body in its own try and catch with UIHelper.LogException(e, context), matching the file's style. The un-submit path keeps its logging, and the submit paths gain the same protection without any other change in behaviour.

Message texts for the existing dialogs are copied exactly. These are the lock notice, "There are columns which are not counted in average for the {0}. Are you sure that your grades are ready to be submitted?" and "Are you sure that your {0} grades are ready to be submitted?". The new un-submit prompt reads "Are you sure that you want to un-submit your {0} grades?", filled with MarkingPeriod25. The titles "Confirmation" and "Information" and the button labels Yes, No and OK do not change.

Take a row with MarkingPeriod25 "MP1", IntMPStatus 1 and LockStatus false, on an online device. Today a tap on its button shows the spinner, blocks touches and sends status 0 straight away. The list reloads when GetMPSubmitStatus answers. With the new code, the tap opens a dialog titled "Confirmation" with the message "Are you sure that you want to un-submit your MP1 grades?". No closes it and sends nothing. Yes shows the fragment's spinner, blocks touches and sends status 0, and the same callback then reloads the list and lifts the busy state.

Now take a row "MP2" with IntMPStatus 0, LockStatus false and IsNotSharedColumnsPresent true. Today and afterwards, the dialog shows the columns-not-counted message for MP2, and Yes sends status 1. The only difference is that the spinner is the one owned by this fragment instance. A row "MP3" with IntMPStatus 2 and LockStatus true shows the information dialog before and after, and sends nothing.

The file header, the progressBar comment and the SubmitMp summary all describe un-submit as immediate or the spinner as shared and static. I will rewrite each of them. The OnBindViewHolder comment says SubmitMp un-submits both statuses 1 and 2, which stays true after confirmation. The ItemClick property, the position field and the holder's click wiring are left alone. The holder still reads base.Position at click time and passes its itemView along for the snackbar.

A test should cover four rows. For an unlocked row with status 1 or 2, no request is sent until Yes, No sends nothing, and Yes sends status 0 exactly once. For a locked row of any status, no request is ever sent. For an unlocked status 0 row, Yes sends status 1, and the message depends on IsNotSharedColumnsPresent as before. Offline, Yes leads to the snackbar with no spinner and no touch block. A further check should confirm that after GetMPSubmitStatus, with a response or with null, the spinner is Gone and NotTouchable is cleared on the hosting window.

@@ -5,8 +5,9 @@
  * and blocks touches, then asks the presenter for the statuses if the device is online. The
  * presenter answers through GetMPSubmitStatus, which swaps the adapter's list and lifts the
  * spinner and touch block. A row button reaches the adapter's SubmitMp through its holder.
- * SubmitMp either un-submits at once, shows a lock notice, or asks for confirmation before
- * submitting; each request shows the shared spinner again and ends in the same callback.
+ * SubmitMp shows a lock notice for a locked row and otherwise asks for confirmation before
+ * un-submitting or submitting; each request shows the fragment's spinner again and ends in the
+ * same callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,29 @@
         /// </summary>
         public List<MarkingPeriodStatus> markingPeriodStatus;
         /// <summary>
-        /// Static so the nested adapter, which has no fragment reference, can show it when a submit
+        /// Belongs to this fragment's view; the adapter reaches it through ShowBusy when a request
         /// starts.
         /// </summary>
-        private static ProgressBar progressBar;
+        private ProgressBar progressBar;
 
 
 
         public static MarkingPeriodFragment NewInstance()
         {
             return new MarkingPeriodFragment();
+        }
+        /// <summary>
+        /// Shows the spinner and blocks touches while a request is on its way; HideBusy undoes both.
+        /// </summary>
+        private void ShowBusy()
+        {
+            progressBar.Visibility = ViewStates.Visible;
+            Activity.Window.AddFlags(WindowManagerFlags.NotTouchable);
+        }
+        private void HideBusy()
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
         }
         /// <summary>
         /// Drops the presenter; a new one is made by the next OnCreate.
@@ -82,10 +96,9 @@
                 // Extras come from the hosting activity's intent, not from fragment arguments.
                 Bundle extr = Activity.Intent.Extras;
                 progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressbar);
-                progressBar.Visibility = ViewStates.Visible;
-                // If the connection check below fails, its else branch clears this flag and
-                // hides the spinner.
-                Activity.Window.AddFlags(WindowManagerFlags.NotTouchable);
+                // If the connection check below fails, its else branch lifts this busy state
+                // again.
+                ShowBusy();
 
                 if (extr != null)
                 {
@@ -97,7 +110,7 @@
                 layoutManager = new LinearLayoutManager(Activity);
                 recyclerView.SetLayoutManager(layoutManager);
                 // markingPeriodStatus is still null here, so the list starts with zero rows.
-                markingPeriodAdapter = new MarkingPeriodAdapter(Activity, markingPeriodStatus, presenter);
+                markingPeriodAdapter = new MarkingPeriodAdapter(this, Activity, markingPeriodStatus, presenter);
                 recyclerView.SetAdapter(markingPeriodAdapter);
 
                 if (Utils.IsConnected(Activity))
@@ -106,8 +119,7 @@
                 }
                 else
                 {
-                    progressBar.Visibility = ViewStates.Gone;
-                    Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                    HideBusy();
                     UIHelper.ShowSnackBar(Activity, view, GetString(Resource.String.connection));
                 }
 
@@ -142,13 +154,11 @@
                     this.markingPeriodAdapter.UpdateList(this.markingPeriodStatus);
                     this.markingPeriodAdapter.NotifyDataSetChanged();
                 }
-                progressBar.Visibility = ViewStates.Gone;
-                Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                HideBusy();
             }
             catch (Exception e)
             {
-                progressBar.Visibility = ViewStates.Gone;
-                Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                HideBusy();
                 UIHelper.LogException(e, Activity);
             }
         }
@@ -160,13 +170,18 @@
             private List<MarkingPeriodStatus> list;
             Activity context;
             /// <summary>
+            /// The fragment showing this list; its ShowBusy is called when a request starts.
+            /// </summary>
+            MarkingPeriodFragment fragment;
+            /// <summary>
             /// Used by SubmitMp to send submit and un-submit requests.
             /// </summary>
             public MarkingPeriodPresenter presenter;
             int position;
 
-            public MarkingPeriodAdapter(Activity context, List<MarkingPeriodStatus> mplist, MarkingPeriodPresenter markingPeriod_Presenter)
-            {
+            public MarkingPeriodAdapter(MarkingPeriodFragment fragment, Activity context, List<MarkingPeriodStatus> mplist, MarkingPeriodPresenter markingPeriod_Presenter)
+            {
+                this.fragment = fragment;
                 this.context = context;
                 list = mplist;
                 presenter = markingPeriod_Presenter;
@@ -259,8 +274,8 @@
             }
 
             /// <summary>
-            /// Chooses an action from the row's state. An unlocked row with status 1 or 2 is
-            /// un-submitted at once with status 0 and no dialog. A locked row only gets an
+            /// Chooses an action from the row's state. An unlocked row with status 1 or 2 gets a
+            /// confirmation whose Yes un-submits it with status 0. A locked row only gets an
             /// information dialog. Any other row gets a confirmation whose Yes sends status 1; the
             /// wording depends on IsNotSharedColumnsPresent.
             /// </summary>
@@ -273,19 +288,12 @@
                     string markingPeriodName = periodStatus.MarkingPeriod25;
                     if ((periodStatus.IntMPStatus == 1 || periodStatus.IntMPStatus == 2) && !periodStatus.LockStatus)
                     {
-                        if (Utils.IsConnected(context))
+                        // Un-submitting is confirmed like submitting, so a stray tap on
+                        // "Un-Submit" does not withdraw the grades on its own.
+                        ShowConfirmation(String.Format("Are you sure that you want to un-submit your {0} grades?", markingPeriodName), () =>
                         {
-                            // Outer static spinner; it and the touch block are cleared by
-                            // GetMPSubmitStatus when the presenter answers.
-                            progressBar.Visibility = ViewStates.Visible;
-                            context.Window.AddFlags(WindowManagerFlags.NotTouchable);
-                            int MPStatus = 0;
-                            presenter.SubmitMarkingPeriod(context, periodStatus, MPStatus);
-                        }
-                        else
-                        {
-                            UIHelper.ShowSnackBar(context, view, "No Internet Connection. Please check your internet connection.");
-                        }
+                            SendRequest(periodStatus, 0, view);
+                        });
                         // Returning here keeps an unlocked submitted or received row away from the
                         // lock and confirmation branches below.
                         return;
@@ -307,60 +315,65 @@
                     }
                     else if (periodStatus.IsNotSharedColumnsPresent)
                     {
-                        AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                        AlertDialog alert = dialogBuilder.Create();
-                        alert.SetTitle("Confirmation");
-                        alert.SetMessage(String.Format("There are columns which are not counted in average for the {0}. Are you sure that your grades are ready to be submitted?", markingPeriodName));
-                        alert.SetButton("Yes", (c, ev) =>
+                        ShowConfirmation(String.Format("There are columns which are not counted in average for the {0}. Are you sure that your grades are ready to be submitted?", markingPeriodName), () =>
                         {
-                            // Connectivity is checked when Yes is tapped, not when the dialog
-                            // opens.
-                            if (Utils.IsConnected(context))
-                            {
-                                progressBar.Visibility = ViewStates.Visible;
-                                context.Window.AddFlags(WindowManagerFlags.NotTouchable);
-                                int MPStatus = 1;
-                                presenter.SubmitMarkingPeriod(context, periodStatus, MPStatus);
-                            }
-                            else
-                            {
-                                UIHelper.ShowSnackBar(context, view, "No Internet Connection. Please check your internet connection.");
-                            }
+                            SendRequest(periodStatus, 1, view);
                         });
-                        alert.SetButton2("No", (c, ev) =>
+                    }
+                    else if (!periodStatus.IsNotSharedColumnsPresent)
+                    {
+                        ShowConfirmation(String.Format("Are you sure that your {0} grades are ready to be submitted?", markingPeriodName), () =>
                         {
-                            alert.Dismiss();
+                            SendRequest(periodStatus, 1, view);
                         });
-                        alert.Show();
-                    }
-                    else if (!periodStatus.IsNotSharedColumnsPresent)
-                    {
-                        AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                        AlertDialog alert = dialogBuilder.Create();
-                        alert.SetTitle("Confirmation");
-                        alert.SetMessage(String.Format("Are you sure that your {0} grades are ready to be submitted?", markingPeriodName));
-                        alert.SetButton("Yes", (c, ev) =>
-                        {
-                            if (Utils.IsConnected(context))
-                            {
-                                progressBar.Visibility = ViewStates.Visible;
-                                context.Window.AddFlags(WindowManagerFlags.NotTouchable);
-                                int MPStatus = 1;
-                                presenter.SubmitMarkingPeriod(context, periodStatus, MPStatus);
-                            }
-                            else
-                            {
-                                UIHelper.ShowSnackBar(context, view, "No Internet Connection. Please check your internet connection.");
-                            }
-                        });
-                        alert.SetButton2("No", (c, ev) =>
-                        {
-                            alert.Dismiss();
-                        });
-                        alert.Show();
                     }
                    
 
+                }
+                catch (Exception e)
+                {
+                    UIHelper.LogException(e, context);
+                }
+            }
+
+            /// <summary>
+            /// Shows a "Confirmation" dialog; Yes runs onYes and No only dismisses it.
+            /// </summary>
+            private void ShowConfirmation(string message, Action onYes)
+            {
+                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
+                AlertDialog alert = dialogBuilder.Create();
+                alert.SetTitle("Confirmation");
+                alert.SetMessage(message);
+                alert.SetButton("Yes", (c, ev) =>
+                {
+                    onYes();
+                });
+                alert.SetButton2("No", (c, ev) =>
+                {
+                    alert.Dismiss();
+                });
+                alert.Show();
+            }
+
+            /// <summary>
+            /// Sends a submit (1) or un-submit (0) request. Connectivity is checked when Yes is
+            /// tapped, not when the dialog opens. The fragment's spinner and touch block are lifted
+            /// by GetMPSubmitStatus when the presenter answers.
+            /// </summary>
+            private void SendRequest(MarkingPeriodStatus periodStatus, int MPStatus, View view)
+            {
+                try
+                {
+                    if (Utils.IsConnected(context))
+                    {
+                        fragment.ShowBusy();
+                        presenter.SubmitMarkingPeriod(context, periodStatus, MPStatus);
+                    }
+                    else
+                    {
+                        UIHelper.ShowSnackBar(context, view, "No Internet Connection. Please check your internet connection.");
+                    }
                 }
                 catch (Exception e)
                 {
